Some documents finish an import run without a result. When the master record does not get a valid id, or when the document's version is not one the import handles, the grid row still says "Procesando.." and the saved log entry says nothing about the failure. The user cannot tell these rows from ones still in progress. Each such row should end with a clear message saying what went wrong, be marked as not imported just as duplicates are, and have the same text in its log entry. Successful imports, duplicates and the later SAT and Origen steps should behave as they do now.

The import writes "Procesando.." into a row's ResultMessage as a provisional text and relies on a later step to replace it. In the 2.2 and 3.2 branches that replacement sits inside the test that the id returned by cls_gMaestraBAL.Save is greater than zero. If the id is 0 or negative, nothing else in the branch touches the row. The comments there even say so: the row keeps the provisional text. That describes the gap accurately, but it is not a sensible place to leave a user.

The version chain has the same hole. It tests for 2.2, 3.2 and 3.3, and after the 3.3 test there is no final else. A row with any other version that compares cleanly against those numbers falls through without a word. The comment on the later step mentions unknown versions explicitly, so the situation is expected; it just has no outcome of its own.

The log suffers along with the grid. BitacoraInfo is saved in the finally block whatever happened, but its Message is only filled where a branch reaches a conclusion. In these silent cases the entry is stored with whatever message the caller handed in, which is probably empty. Someone reading the log afterwards would see that a document was attempted and not why it is missing.

Take a row with Version 4.0. Today none of the three comparisons matches, ResultMessage stays at "Procesando..", IsValid stays at 1 and the log message is untouched. With the new final else, ResultMessage starts with "La versión 4" and ends with "del comprobante no está soportada", IsValid becomes 2, and the log gets the same sentence. Whether the number prints as 4 or 4.0 depends on how the column stores it, so I do not want anything to rely on that detail.

Now take a 3.2 row with Serie A and Folio 15 whose master save returns 0. Today it also stays at "Procesando.." with no log text. With the change both places read "No se ha podido guardar el comprobante A-15" and IsValid is 2. If the save returns 1, the positive branch runs as before, writes "Importado ok" and stores the id, so the boundary stays exactly where it is. The 2.2 branch gets the same treatment, since its test is the same.

Throwing an exception is the obvious alternative, because the surrounding catch block already turns failures into a message and the 2 marker. I decide against it because it would jump over the SAT status check and the Origen step. The comments on those steps say that they run even when the master save returned no id and for unknown versions, and giving the row a proper ending is no reason to change that. Recording the outcome in place leaves the flow alone.

The duplicate branch is the model to follow: it sets ResultMessage, sets IsValid to 2 and copies the text into BitacoraInfo.Message. With three more places needing those same three assignments, I put them in one small private method, MarcarNoImportado, and let the duplicate branch use it too. Its message is still built from Serie and Folio with the same wording, and the assignments keep their order. The method reads the text back from the row before giving it to the log, as the duplicate branch does today, so the two cannot drift apart.

The method deliberately does not save the log entry. The finally block already does that once per row, and a second save could produce a duplicate entry. It also leaves IdgMaestra alone on both the row and the log object, because there is no valid id to record. An empty Serie or Folio is harmless: the format call prints nothing for a DBNull, as it already does in the duplicate message.

One consequence deserves attention: IsValid moves from 1 to 2 for these rows. If the user starts the import again without validating first, a row marked 2 is probably skipped, where today it would be tried again. That matches how duplicates and caught errors end, so I consider it right. I also need to check that ValidarDocumento, which can run afterwards, does not overwrite ResultMessage in a way that hides the new text. The 3.3 path delegates to importar_comprobante3_3, which receives both the row and the log object and should report its own outcome, so I leave it as it is.

Tests should pin down a master save returning 0 and one returning a negative number, for 2.2 and for 3.2, plus an unsupported version. Each should check the row message, the marker 2, an identical log message and a single log save. A positive id must still give "Importado ok", and a duplicate must keep its present text. With the SAT box ticked, the check should still be called for the failed rows.

@@ -83,7 +83,8 @@
                                     cls_ReciboBAL.FillgMaestraObjectWithRecibo(ref cls_gMaestraInfo, Conversions.ToString(Row["FullFileName"]));
                                 }
                                 // When the returned id is 0 or negative, no detail is written and
-                                // the row keeps the "Procesando.." message.
+                                // the row is marked as not imported, so it does not stay at the
+                                // provisional "Procesando.." message.
                                 int idgMaestra = cls_gMaestraBAL.Save(cls_gMaestraInfo, Conversions.ToString(Row["FullFileName"]), null);
                                 if (idgMaestra > 0)
                                 {
@@ -124,6 +125,12 @@
                                     BitacoraInfo.IdgMaestra = idgMaestra;
                                     Row["IdgMaestra"] = idgMaestra;
                                     BitacoraInfo.Message = Conversions.ToString(Row["ResultMessage"]);
+                                }
+                                else
+                                {
+                                    // Without a master id there is nothing to link the detail to.
+                                    // No exception is thrown, so the steps below still run.
+                                    MarcarNoImportado(Row, BitacoraInfo, string.Format("No se ha podido guardar el comprobante {0}-{1}", RuntimeHelpers.GetObjectValue(Row["Serie"]), RuntimeHelpers.GetObjectValue(Row["Folio"])));
                                 }
                             }
                             else if (Operators.ConditionalCompareObjectEqual(Row["Version"], 3.2, false))
@@ -157,7 +164,7 @@
                                     }
                                 }
                                 // Same master-then-detail order as the 2.2 branch; a non-positive
-                                // id leaves the row at "Procesando..".
+                                // id marks the row as not imported there and here.
                                 int idgMaestra2 = cls_gMaestraBAL.Save(cls_gMaestraInfo2, Conversions.ToString(Row["FullFileName"]), null);
                                 if (idgMaestra2 > 0)
                                 {
@@ -242,11 +249,22 @@
                                     Row["IdgMaestra"] = idgMaestra2;
                                     BitacoraInfo.Message = Conversions.ToString(Row["ResultMessage"]);
                                 }
+                                else
+                                {
+                                    // Same outcome as a failed master save in the 2.2 branch.
+                                    MarcarNoImportado(Row, BitacoraInfo, string.Format("No se ha podido guardar el comprobante {0}-{1}", RuntimeHelpers.GetObjectValue(Row["Serie"]), RuntimeHelpers.GetObjectValue(Row["Folio"])));
+                                }
                             }
                             else if (Operators.ConditionalCompareObjectEqual(Row["Version"], 3.3, false))
                             {
                                 //Procesamos la version del comprobante
                                 importar_comprobante3_3(Row, BitacoraInfo);
+                            }
+                            else
+                            {
+                                // No branch imports this version. The row gets its final message
+                                // here, and the SAT check and the Origen step still run.
+                                MarcarNoImportado(Row, BitacoraInfo, string.Format("La versión {0} del comprobante no está soportada", RuntimeHelpers.GetObjectValue(Row["Version"])));
                             }
                             // The SAT status check runs for any row that passed the IsValid test,
                             // whatever its version. It also runs when the master save returned no
@@ -261,11 +279,7 @@
                     {
                         // For a duplicate UUID, the message is built from the row's Serie and
                         // Folio, not from the UUID.
-                        Row["ResultMessage"] = string.Format("Ya existe el comprobante {0}-{1}", RuntimeHelpers.GetObjectValue(Row["Serie"]), RuntimeHelpers.GetObjectValue(Row["Folio"]));
-                        // IsValid = 2 is the same marker the catch block sets, so duplicates and
-                        // failures end in the same state.
-                        Row["IsValid"] = 2;
-                        BitacoraInfo.Message = Conversions.ToString(Row["ResultMessage"]);
+                        MarcarNoImportado(Row, BitacoraInfo, string.Format("Ya existe el comprobante {0}-{1}", RuntimeHelpers.GetObjectValue(Row["Serie"]), RuntimeHelpers.GetObjectValue(Row["Folio"])));
                     }
                     // This step runs after every path in the try block, including duplicates,
                     // skipped rows and unknown versions, whenever Origen is a non-empty value.
@@ -311,5 +325,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves Row and BitacoraInfo in the final state of a document that was not imported.
+        /// The log entry is only filled here; Import saves it in its finally block.
+        /// </summary>
+        private static void MarcarNoImportado(DataRow Row, CLS_BitacoraInfo BitacoraInfo, string Mensaje)
+        {
+            Row["ResultMessage"] = Mensaje;
+            // IsValid = 2 is the same marker the catch block of Import sets, so duplicates,
+            // rejected documents and failures end in the same state.
+            Row["IsValid"] = 2;
+            // Read back from the row, so the grid and the log show the same text.
+            BitacoraInfo.Message = Conversions.ToString(Row["ResultMessage"]);
+        }
     }
 }
